When an entity with hitpoints and a named mesh reaches its time of death, its burst can fail badly. If it has no Transform, the position is still requested in the middle of the query, which can break the whole update instead of just losing one effect. If its mesh has no explosion voxels, a terse line is printed on every such death, flooding the console without saying what happened. Such entities should simply be removed without a burst, with a message naming the mesh, the cause and the consequence, logged once per mesh and cause.

There are two ways for a burst to go missing here, and they are handled very differently. An entity that passes the Hitpoint and NamedMesh checks has its Transform fetched straight away, although nothing has established that it has one. A mesh with no entry in MeshManager.ExplosionVoxels is checked for, but the response is a bare "No explosion voxels for ..." line written every time ExplodeMesh is called for it.

The missing Transform is the more serious of the two. The Get happens inside the query callback, before cmd.Destroy(entity) for the same entity. I expect Arch to throw there, though the exact behaviour for an absent component probably depends on the library version and build. If it does throw, the entity is never queued for destruction, the rest of the query is abandoned, and destruction, which the header comment says is deferred to a command buffer, does not get played back in that update. The same entity would most likely trip the same failure on the next update as well. A cosmetic effect should not be able to hold up removal.

The natural fix is to ask for Transform the same way the other two components are asked for. I could add it as a third condition on the existing if, but then a destructible entity set up without a Transform would vanish with no burst and no explanation, which swaps a crash for a puzzle. Adding Transform to the query itself would be worse, because entities without one would then never be removed at all. So I keep the outer condition, branch inside it, and report the case that cannot burst. cmd.Destroy(entity) stays after the whole block and is reached on both branches.

For the voxel case the check is already in the right place and the early return is right; only the message is poor. It names the mesh but does not say that the entity disappears without its explosion, and it repeats for every death. If many entities share one mesh lacking voxel data, the same fact is printed for each of them and buries anything else on the console. Whether voxels exist is a property of the mesh, so one line per mesh carries all the useful information.

I want both causes to read alike, so one small helper does the wording and the once-only check. It takes the set of meshes already reported for that cause. Two separate sets matter: a mesh that has been reported for a missing Transform may also turn out to have no voxels, and a single shared set would hide the second problem behind the first. HashSet comes from System.Collections.Generic, and NamedMesh already serves as a lookup key for the voxels, so it suits a set equally well.

Take two dying entities that both have Hitpoint and a mesh I will call A, with no voxels for A. Today they produce two identical "No explosion voxels for A" lines. With the new lines the first death prints that an entity with mesh A dies without an explosion because the mesh has no explosion voxels, and the second prints nothing. Neither spawns cubes, before or after. Now take an entity with mesh B and no Transform: today the Transform Get runs anyway, while with the new lines it is skipped, one message names B and the missing Transform, and the entity is still queued for destruction.

The sets belong to the system instance, so a new TimeToDieSystem reports afresh. The game registers one through AddSystem, so in practice that probably means once per run. The output stays on System.Console as before, but its text and frequency change, so anything matching the old wording would have to follow. The header comment also needs to mention the Transform and the reporting.

A test should pin down that an expired entity with Hitpoint and NamedMesh but no Transform is gone after one Update, and that another expired entity in the same update is removed too. It should also capture the console and check that two deaths with the same voxel-less mesh give a single line, and that a mesh hitting both causes gives two.

@@ -1,6 +1,8 @@
 /*
- * Destroys entities whose TimeAlive has reached their TimeOfDeath. Those that also have hitpoints
- * and a named mesh burst into small coloured cubes built from that mesh's explosion voxels.
+ * Destroys entities whose TimeAlive has reached their TimeOfDeath. Those that also have hitpoints,
+ * a named mesh and a transform burst into small coloured cubes built from that mesh's explosion
+ * voxels. If the transform or the voxels are missing, the entity is destroyed without a burst and
+ * the cause is logged once per mesh.
  * Destruction is deferred to a command buffer, and the explosions are spawned only after playback,
  * from positions gathered during the query. Each cube carries its own TimeAlive, TimeOfDeath,
  * Inertia and Vanish, so it shrinks and is later removed by this same system. Cubes have no
@@ -28,6 +30,11 @@
 {
     private WorldProvider wp;
     private CommandBuffer cmd;
+    // Meshes whose missing burst has already been logged, one set per cause, so that neither
+    // cause hides the other.
+    private readonly HashSet<NamedMesh> reportedNoTransform = new HashSet<NamedMesh>();
+    private readonly HashSet<NamedMesh> reportedNoVoxels = new HashSet<NamedMesh>();
+
     public TimeToDieSystem(WorldProvider wp)
     {
         this.wp = wp;
@@ -53,8 +60,17 @@
 
             if (entity.Has<Hitpoint>() && entity.Has<NamedMesh>())
             {
-                // Position and mesh are copied now because the entity is gone after playback.
-                explode.Add((entity.Get<Transform>().Position, entity.Get<NamedMesh>()));
+                var mesh = entity.Get<NamedMesh>();
+                if (entity.Has<Transform>())
+                {
+                    // Position and mesh are copied now because the entity is gone after playback.
+                    explode.Add((entity.Get<Transform>().Position, mesh));
+                }
+                else
+                {
+                    // Only the burst is lost; the entity is still destroyed below.
+                    ReportNoExplosion(reportedNoTransform, mesh, "the entity has no Transform to take a position from");
+                }
             }
             cmd.Destroy(entity);
         });
@@ -63,6 +79,16 @@
         {
             ExplodeMesh(pos, nm);
         }
+    }
+
+    // Logs why an entity dies without a burst, but only the first time for each mesh in the set.
+    private static void ReportNoExplosion(HashSet<NamedMesh> reported, NamedMesh nm, string cause)
+    {
+        if (!reported.Add(nm))
+        {
+            return;
+        }
+        System.Console.WriteLine($"Entity with mesh {nm} dies without an explosion: {cause}. Logged once for this mesh and cause.");
     }
 
     private void ExplodeMesh(Vector3 pos, NamedMesh nm)
@@ -76,10 +102,10 @@
 
         float voxelSize = 0.1f;
 
-        // A mesh without voxel data logs a message and spawns nothing.
+        // A mesh without voxel data spawns nothing, and logs a message on its first death only.
         if (!MeshManager.ExplosionVoxels.ContainsKey(nm))
         {
-            System.Console.WriteLine($"No explosion voxels for {nm}");
+            ReportNoExplosion(reportedNoVoxels, nm, "the mesh has no explosion voxels");
             return;
         }
         foreach (KeyValuePair<Vector3Int, SixLabors.ImageSharp.PixelFormats.Rgba32> kv in MeshManager.ExplosionVoxels[nm])
